When a user accepts a concept in the definition browser, the acceptance is handled twice, and the text can land in a different grid row from the line that was updated. One acceptance should be processed once and should change only the current line, so no other line's definition is overwritten.

The definition column takes _btBrowDes_Asi as its _Browser, and both handlers are then attached through loCampo._Browser. A few lines further down, the same two methods are attached again through _btBrowDes_Asi itself. Both names should refer to the same object, so each event carries the handler twice. For the before-open handler this is probably harmless. For BrowserDefinicionAsientos__Click_After it is not clean, because the first run consumes the code and clears it, and the second run starts from an empty one.

Say the user picks "7". Today the first run resolves "7", sets _Codigo to "" and then writes the name, and the second run calls _DefinicionConcepto(""). The good text survives only if that lookup returns blank, which is probably so, but nothing here should depend on it. With a single subscription there is one lookup, for "7", and nothing follows it.

The second weakness is the row. The line comes from the grid's CurrentCell, but the cell to fill is found through _ManteGrid._CurrentCel.RowIndex, and nothing in the handler makes the two agree. If CurrentCell is in row 2 while _CurrentCel still says 0, the line of row 2 gets the concept and so does the cell of row 0, which probably pushes it into that row's line as well. I take the owning row once, before the line is touched, and use it for both the bound object and the cell, so in that case only row 2 changes. Making _CurrentCel follow the grid would mean changing the grid wrapper, which is much wider than this handler needs.

I keep the subscription on _btBrowDes_Asi because that is the field the handler reads and clears. Guarding against an empty code inside the handler would only hide the double call. The early returns for no current cell and no bound line stay, as does the clearing of the code when no name is found. A test should pin down one handler run per acceptance, and that with differing row positions only the row of CurrentCell changes.

@@ -150,7 +150,10 @@
                     if (current == null)
                         return;
 
-                    var currentLine = (AsientoPredefinido.LineaAsientoPredefinido)current.OwningRow.DataBoundItem;
+                    // The row is taken once, so the line and the cell written below always belong
+                    // to the same grid row.
+                    var currentRow = current.OwningRow;
+                    var currentLine = (AsientoPredefinido.LineaAsientoPredefinido)currentRow.DataBoundItem;
 
                     if (currentLine == null)
                         return;
@@ -162,10 +165,8 @@
                     if (!string.IsNullOrWhiteSpace(lcConcepto))
                     {
                         currentLine._Definicion = lcConcepto;
-                        // Both the bound object and the grid cell are updated. The object comes
-                        // from CurrentCell, while the cell to write is found through
-                        // _ManteGrid._CurrentCel.RowIndex.
-                        _ManteGrid._Grid.Rows[_ManteGrid._CurrentCel.RowIndex].Cells["_Definicion"].Value = lcConcepto;
+                        // Both the bound object and its grid cell are updated.
+                        currentRow.Cells["_Definicion"].Value = lcConcepto;
                         _ManteGrid._Grid.Refresh();
                     }
                 }
@@ -253,15 +254,14 @@
                     // BrowserDefinicionAsientos__Click_After.
                     loCampo = base._AddCampoTRel("_Definicion", "Definicion", DataGridViewAutoSizeColumnMode.Fill, true, true, true, "Concepto");
                     loCampo._Browser = _btBrowDes_Asi;
-                    loCampo._Browser._Click_After += new btBrowser._Click_After_Handler(BrowserDefinicionAsientos__Click_After);
-                    loCampo._Browser._Click_Before += new btBrowser._Click_Before_Handler(_btBrowDes_Asi__Click_Before);
+                    // The handlers are attached only here. loCampo._Browser is this same instance,
+                    // so attaching them through it as well would run them twice per click.
+                    _btBrowDes_Asi._Click_Before += _btBrowDes_Asi__Click_Before;
+                    _btBrowDes_Asi._Click_After += BrowserDefinicionAsientos__Click_After;
                     loCampo._Mante = new btMante();
                     loCampo._Mante._NombreManteNet = "DES_ASI";
                     loCampo._Mante._Form = "DES_ASI";
                     loCampo._Mante._F5NoCaptarCodigo = true;
-
-                    _btBrowDes_Asi._Click_Before += _btBrowDes_Asi__Click_Before;
-                    _btBrowDes_Asi._Click_After += BrowserDefinicionAsientos__Click_After;
                 }
 
                 //DEBE
